A digit on the ranking counters can only swap straight to its new sprite. A score digit going from 3 to 9 never passes through the digits between, so the number jumps instead of counting.

I want a digit to be able to roll to its new value over a time the caller chooses, up or down, with optional full turns, slowing before it lands with the usual wobble. It must respect a replaced sprite table, and the caller must be able to skip to the result. Changing, setting or disabling the digit mid-roll must never leave a wrong digit. Existing calls behave as before.

The component has several ways to animate the scale of a digit but none to animate the digit itself. Both ChangeNum overloads compare the requested digit with mNum and, when it differs, write the new sprite name in a single assignment. Whatever wobble or swell follows, the picture has already arrived at its final value.

That is fine for a small change, but weak for a counter. NumberImageString and NumberImageStringTimer each put one JellyNum on every column, so a rising number is a row of independent swaps. What is missing is a digit that travels through its neighbours and arrives at a moment the caller picks, so that columns can also be made to stop one after another.

The state machine in Update is the natural home. I add a ROLL step at the end of STEP, which leaves the numeric value of every existing member alone. The alternative is a loop in the callers that calls ChangeNum once per intermediate digit, but each of those calls would start the change animation over again, and both counter classes would need the same timing code. One more step keeps the timing beside the other animations, and the roll can hand off to OFF just as the header describes for SCALE_DOWN.

RollNum takes the digit, a number of full turns, a time in seconds and a direction. It works out how many digit changes lie ahead: the distance in the chosen direction, wrapped to the range 0 to 9, plus ten for every turn. A caller with a wish for a plain count passes zero turns, and a caller who wants a slot-machine look passes one or more.

I derive the visible digit from elapsed time rather than from a timer per digit. The elapsed share of the time goes through a simple quadratic ease, one minus the square of what remains, and is multiplied by the number of changes. A slow frame then skips a digit but never delays the landing, and the roll is fast at first and slow toward the end without a table of intervals.

Take 3 to 9 with no turns and half a second. Under the present lines ChangeNum(9) puts the 9 on the sprite inside the call. With RollNum(9, 0, 0.5f, false) there are six changes ahead, and the call leaves a 3 on the sprite. At 0.25 s half the time remains, the ease gives 0.75, six times that is 4.5, so four changes have happened and the digit is 7. At 0.5 s the 9 appears and OFF begins.

Counting down from 3 to 9 is the wrap case. The raw difference is minus six, which WrapDigit turns into four changes, and the digits seen are 3, 2, 1, 0 and 9. C# keeps the sign of the left operand in a remainder, so the helper adds ten before taking the second remainder. Without that, a negative index would reach the sprite table.

The most delicate point is what mNum means during a roll. I set it to the target as soon as the roll starts. The two-argument ChangeNum then treats a repeated request for that same digit as no change, and a caller that pushes its value every frame does not cut the roll short. The digit actually on screen lives in mRollShown, and a new roll that interrupts an old one starts from there, so the digits do not jump back. The stretch does start again from the base scale in that case, which I accept.

That choice creates a trap in the four-argument ChangeNum. It restarts its scale animation even when the digit is unchanged, but it only writes the sprite when mNum differs. If a roll toward 9 shows a 7 and someone calls it with 9, the step would change, the sprite would not, and the 7 would stay. So that overload first finishes any running roll, which puts the target on the sprite. A negative digit still returns before that point, so a roll in progress carries on to its target and mNum stays at -1.

SetNum has a different hole. It writes the sprite but never starts or stops an animation, so a running roll would overwrite it on the next Update. It now finishes the roll first. SetEnable(false) needs the same care, because Update no longer runs afterwards and the target would never appear. Outside a roll SkipRoll returns at once, so these methods do what they do now for every existing call. I make SkipRoll public because letting the player jump to the result is exactly what it does.

Start matters more than it seems. It sets mStep to NONE, and a component added by AddComponent can be asked to roll before its Start has run. For a plain change that loses only a wobble, since the sprite is already right. For a roll it would freeze the starting digit while mNum claims the target. Start therefore returns early when a roll is under way, and keeps its reset for every other step.

The replacement table is the other thing a roll has to respect. The choice between the two tables sits inside the four-argument ChangeNum, so I move it into GetNumName with the same test for null and for fewer than ten entries. That overload and the roll both use it. RollNum also looks the target name up at the start, so a digit outside the table fails in the call that passed it and not later in Update. The comment on SetNumNameTable has to widen accordingly.

A few inputs need no animation. If the component is disabled, or no changes lie ahead, the target sprite is shown straight away and any old roll is finished. A time of zero or less needs no branch, because the first Update already finds the limit reached and lands before any division. A single change, such as 3 to 4, keeps the 3 for the whole time and then lands, which is right for a column that should stop at a given moment. While rolling, the sprite also stretches a little vertically, following half a sine wave so it leaves and rejoins the base scale smoothly.

Tests should pin down the 7 at the middle of the 3 to 9 roll, the order of digits when counting down across 0, and the extra ten changes per turn. They should also start a roll and then, halfway, call SetNum, the four-argument ChangeNum with the same digit, SkipRoll and SetEnable(false), and check the sprite name each time. A roll requested before Start must still land. IsInNoneState should be false during the roll and the landing wobble, since callers probably use it to wait for the end of an animation.

@@ -2,8 +2,10 @@
  * Shows one digit on an NGUI-style UISprite by swapping its sprite name, and animates the sprite's
  * scale when the digit changes. Update runs a small state machine: ON and OFF are
  * squash-and-stretch wobbles around mBaseScale, SCALE_UP grows toward mMaxScale and hands off to
- * SCALE_DOWN, which shrinks back and hands off to OFF. The ChangeNum overloads start these
- * animations, and SetEnable(false) stops them and restores the base scale.
+ * SCALE_DOWN, which shrinks back and hands off to OFF. ROLL turns the digit through its
+ * neighbours, fast at first and slower toward the end, and hands off to OFF on the target digit.
+ * The ChangeNum overloads and RollNum start these animations, and SetEnable(false) stops them,
+ * shows the target digit of a running roll and restores the base scale.
  */
 using UnityEngine;
 
@@ -19,7 +21,8 @@
 		ON,
 		OFF,
 		SCALE_UP,
-		SCALE_DOWN
+		SCALE_DOWN,
+		ROLL
 	};
 	
 	private UISprite msprite ;
@@ -32,6 +35,20 @@
 	/// </summary>
 	private float mMaxScale = 1.0f;
 
+	private const int   DIGIT_COUNT  = 10 ;
+	/// <summary>
+	/// How far the sprite is stretched vertically in the middle of a roll.
+	/// </summary>
+	private const float ROLL_STRETCH = 0.2f ;
+
+	private int     mRollStart ;	// digit the roll started from
+	private int     mRollTarget ;	// digit the roll lands on
+	private int     mRollShown ;	// digit on the sprite right now
+	private int     mRollDist ;		// number of digit changes from start to target
+	private int     mRollDir ;		// 1 counts up, -1 counts down
+	private float   mRollTime ;		// seconds since the roll started
+	private float   mRollLimit ;	// seconds the whole roll takes
+
 	public UISprite mSprite {
 		get {
 			if(msprite == null) {
@@ -52,6 +69,11 @@
 	}
 	// Use this for initialization
 	void Start () {
+		if(mStep == STEP.ROLL) {
+			// RollNum can be called before Start. Resetting the step here would freeze the sprite
+			// on the starting digit.
+			return ;
+		}
 		mStep = STEP.NONE ;
 		mEffectAngle = 0;
 	}
@@ -93,6 +115,9 @@
 			effect  = Mathf.Cos(mEffectAngle*Mathf.Deg2Rad) ;
 			effect2 = -Mathf.Cos(mEffectAngle*Mathf.Deg2Rad) ;
 			Util.SetSpriteScale(mSprite,new Vector3(mBaseScale + effect*effect3,mBaseScale + effect2*effect3,1.0f)) ;	
+			break ;
+		case STEP.ROLL:
+			UpdateRoll() ;
 			break ;
 		case STEP.SCALE_UP:
 			mEffectAngle += Time.deltaTime * 180.0f ;
@@ -142,11 +167,17 @@
 	/// </summary>
 	public void SetNum(int num)
 	{
+		// A running roll would overwrite the sprite on the next Update.
+		SkipRoll() ;
 		mSprite.spriteName = NumNameTbl[num] ;
 		mNum = num ;	
 	}
 	
 	
+	/// <summary>
+	/// Does nothing when the digit is unchanged. During a roll the target counts as the current
+	/// digit, so asking for it again lets the roll go on, and any other digit ends the roll.
+	/// </summary>
 	public void ChangeNum(int num)
 	{
 		if(mNum != num) {
@@ -168,7 +199,8 @@
 	}
 	private string[] mNumNameTblReplace = null;
 	/// <summary>
-	/// Used only by the four-argument ChangeNum, and only when it has at least 10 entries.
+	/// Used only by the four-argument ChangeNum and by rolls, and only when it has at least 10
+	/// entries.
 	/// </summary>
 	public void SetNumNameTable(string[] a_table){
 		mNumNameTblReplace = a_table;
@@ -182,12 +214,11 @@
 			mNum = -1;
 			return;
 		}
+		// mNum is already the target during a roll, so the sprite would be left on a passing digit
+		// if the roll were not finished first.
+		SkipRoll();
 		if(mNum != num) {
-			if(mNumNameTblReplace == null ||  mNumNameTblReplace.Length < 10){
-				mSprite.spriteName = NumNameTbl[num] ;
-			}else{
-				mSprite.spriteName = mNumNameTblReplace[num];
-			}
+			mSprite.spriteName = GetNumName(num) ;
 			mNum = num ;		
 		}
 
@@ -204,6 +235,115 @@
 		mMaxScale = a_max;
 	}
 
+	/// <summary>
+	/// Rolls from the digit shown now to num, passing through the digits between, and lands with
+	/// the OFF wobble. Does nothing when a roll to the same digit is already running.
+	/// </summary>
+	/// <param name="num">Target digit. A negative value only makes the next digit count as a change.</param>
+	/// <param name="a_laps">Full turns added before landing, 0 for the direct way.</param>
+	/// <param name="a_time">Seconds until the target digit is reached.</param>
+	/// <param name="a_isCountDown">true rolls 3, 2, 1, 0, 9 and false rolls 8, 9, 0, 1.</param>
+	public void RollNum(int num, int a_laps, float a_time, bool a_isCountDown)
+	{
+		if (num < 0)
+		{
+			mNum = -1;
+			return;
+		}
+		if(mStep == STEP.ROLL && mRollTarget == num) {
+			mNum = num ;
+			return ;
+		}
+
+		// Looked up first so that an invalid digit fails here and not later in Update.
+		string endName = GetNumName(num) ;
+		int start = (mStep == STEP.ROLL) ? mRollShown : mNum ;
+		if(start < 0) {
+			start = 0 ;
+		}
+		int dist = WrapDigit(a_isCountDown ? start - num : num - start) ;
+		dist += Mathf.Max(a_laps,0)*DIGIT_COUNT ;
+		mNum = num ;
+
+		if(!enabled || dist == 0) {
+			// Update does not run while disabled, so the target has to be shown at once.
+			SkipRoll() ;
+			mSprite.spriteName = endName ;
+			return ;
+		}
+
+		mRollStart  = start ;
+		mRollTarget = num ;
+		mRollDist   = dist ;
+		mRollDir    = a_isCountDown ? -1 : 1 ;
+		mRollTime   = 0 ;
+		mRollLimit  = a_time ;
+		mEffectAngle = 0 ;
+		mStep = STEP.ROLL ;
+		ShowRollNum(start) ;
+	}
+
+	/// <summary>
+	/// Ends a running roll at once, with the target digit at the base scale and no wobble.
+	/// Other animations are left alone.
+	/// </summary>
+	public void SkipRoll()
+	{
+		if(mStep != STEP.ROLL) {
+			return ;
+		}
+		ShowRollNum(mRollTarget) ;
+		mStep = STEP.NONE ;
+		mEffectAngle = 0 ;
+		Util.SetSpriteScale(mSprite,new Vector3(mBaseScale,mBaseScale,1.0f)) ;
+	}
+
+	private void UpdateRoll()
+	{
+		mRollTime += Time.deltaTime ;
+		if(mRollTime >= mRollLimit) {
+			SkipRoll() ;
+			mStep = STEP.OFF ;
+			return ;
+		}
+
+		// The digit follows the elapsed time, so a slow frame skips digits but never delays the
+		// landing. The squared rest makes the roll slow down toward the end.
+		float rate = mRollTime/mRollLimit ;
+		float rest = 1.0f - rate ;
+		int   step = (int)(mRollDist*(1.0f - rest*rest)) ;
+		int   num  = WrapDigit(mRollStart + mRollDir*step) ;
+		if(mRollShown != num) {
+			ShowRollNum(num) ;
+		}
+
+		float stretch = Mathf.Sin(rate*Mathf.PI)*ROLL_STRETCH ;
+		Util.SetSpriteScale(mSprite,new Vector3(mBaseScale - stretch,mBaseScale + stretch,1.0f)) ;
+	}
+
+	private void ShowRollNum(int num)
+	{
+		mRollShown = num ;
+		mSprite.spriteName = GetNumName(num) ;
+	}
+
+	private string GetNumName(int num)
+	{
+		if(mNumNameTblReplace == null || mNumNameTblReplace.Length < DIGIT_COUNT) {
+			return NumNameTbl[num] ;
+		}
+		return mNumNameTblReplace[num] ;
+	}
+
+	// The remainder of a negative number is negative in C#, hence the second step.
+	private static int WrapDigit(int num)
+	{
+		return (num%DIGIT_COUNT + DIGIT_COUNT)%DIGIT_COUNT ;
+	}
+
+	/// <summary>
+	/// false while any animation runs, including a roll and the wobble after it.
+	/// </summary>
 	public bool IsInNoneState()
 	{
 		return (mStep == STEP.NONE);
@@ -213,6 +353,8 @@
 	{
 		if (a_flg == false)
 		{
+			// A roll cannot reach its target any more, so the target digit is shown now.
+			SkipRoll();
 			// Disabling stops Update, so the scale must be reset here or it would stay at its last
 			// animated value.
 			mStep = STEP.NONE;
